The map and drawn-map lookups only check the upper bound of the id or index they get. A negative value, such as a bad teleport target or an unset index, passes that check and crashes with an out-of-range exception instead of using the logged fallback. The drawn-map image lookup also crashes when no sprites are assigned. Both cases should log an error and return the usual fallback, not throw.

Each public lookup in this class has the same shape. It tests `Count > id`, returns the entry on success, and otherwise logs an error and returns a fallback. That covers ids that are too large, but it ignores the lower bound. With `mapid = -1` and all 103 maps built, `map_data.Count > mapid` is `103 > -1`, which is true. Execution then reaches `map_data[-1]`, and the List indexer throws ArgumentOutOfRangeException. The same happens in `is_this_map_a_random_one`, `give_drawnmap_owner_mapid_npcid`, `give_drawnmap_purposetext` and `give_drawnmap_sprite`. So today a negative value skips the graceful path that each method already has. A negative id is the easiest bad value to get: a default or sentinel index, or a mistyped teleport target, will produce one.

The fix is to require `mapid >= 0` (or `mapindex >= 0`) alongside the existing Count test in all five methods. Negative values then fall through to the same Debug.LogError and the same fallback as ids past the end. I am not clamping to zero. Clamping would quietly turn -1 into map 0 and hide the bad caller. I am also not throwing a clearer exception, because every one of these methods is built to log and carry on, and callers probably rely on that. Reusing the existing error messages keeps the log texts unchanged. For example, `give_mapwalkmessage(-1)` will log "invalid mapid for walkmessage: -1" and return the default cave message.

The sprite getter has a second gap. Its fallback reads `drawn_map_sprites[0]`, and the comment above that line already admits that an empty list throws. Nothing in this class fills that public list, so an unassigned list in the inspector is a realistic case. When the list is empty I want the fallback to return null after the existing error log. A null sprite probably just renders as nothing in the UI, and that is better than aborting. When the list holds at least one sprite, the fallback keeps returning entry 0 as before. The comment has to change to describe the new behaviour.

For valid input nothing changes. `give_drawnmap_owner_mapid_npcid(5)` against five entries still fails `5 < Count`, logs, and returns entry 0. An id between 0 and Count - 1 still returns its own entry. The only visible differences are these: negative values now log and fall back where they used to throw, and an out-of-range sprite request against an empty list returns null where it used to throw. The walkmessage summary promises only that ids "beyond the table" do not throw, so I will widen it to cover negative ids too.

Tests should cover each of the five lookups with -1: the walkmessage default, `false` for the random check, and entry 0 for the owner and purpose text. The sprite getter should return null when the sprite list is empty, and its first sprite when the list is non-empty. The existing checks, 103 entries and the mapid equal to its index, must stay as they are.

@@ -229,15 +229,15 @@
     }
 
     /// <summary>
-    /// Returns the message shown on entering a map. Ids beyond the table do not throw: they log an
-    /// error and return a fixed default cave message.
+    /// Returns the message shown on entering a map. Negative ids and ids beyond the table do not
+    /// throw: they log an error and return a fixed default cave message.
     /// </summary>
     public string give_mapwalkmessage(int mapid)
     {
 
-        // With all 103 maps built, Count is 103, so ids 0 to 102 pass and 103 falls through to the
-        // default.
-        if (map_data.Count > mapid)
+        // With all 103 maps built, Count is 103, so ids 0 to 102 pass; 103 and any negative id
+        // fall through to the default.
+        if (mapid >= 0 && map_data.Count > mapid)
         {
 
             return map_data[mapid].walkmessage;
@@ -255,7 +255,7 @@
     public Int2 give_drawnmap_owner_mapid_npcid(int mapindex)
     {
 
-        if (drawn_map_origin_mapid_npcid.Count > mapindex)
+        if (mapindex >= 0 && drawn_map_origin_mapid_npcid.Count > mapindex)
         {
 
             return drawn_map_origin_mapid_npcid[mapindex];
@@ -276,7 +276,7 @@
     public string give_drawnmap_purposetext(int mapindex)
     {
 
-        if (drawn_map_purposetext.Count > mapindex)
+        if (mapindex >= 0 && drawn_map_purposetext.Count > mapindex)
         {
 
             return drawn_map_purposetext[mapindex];
@@ -294,15 +294,19 @@
     public Sprite give_drawnmap_sprite(int mapindex)
     {
 
-        if (drawn_map_sprites.Count > mapindex)
+        if (mapindex >= 0 && drawn_map_sprites.Count > mapindex)
         {
 
             return drawn_map_sprites[mapindex];
         }
 
         Debug.LogError("drawnmap image not present: " + mapindex);
-        // The fallback relies on drawn_map_sprites holding at least one sprite. With an empty
-        // list, reading index 0 throws ArgumentOutOfRangeException.
+        // Fall back to the first sprite when there is one. With no sprites assigned there is
+        // nothing to fall back to, so the caller gets null instead of an exception.
+        if (drawn_map_sprites.Count == 0)
+        {
+            return null;
+        }
         return drawn_map_sprites[0];
 
     }
@@ -315,7 +319,7 @@
     public bool is_this_map_a_random_one(int mapid)
     {
 
-        if (map_data.Count > mapid)
+        if (mapid >= 0 && map_data.Count > mapid)
         {
             return map_data[mapid].is_this_a_randomised_map;
         }
